When something the goldmine marker depends on is missing from the scene, setup fails badly. It may log a vague error and then crash on the very thing it just complained about, or crash with no message at all. Showing the marker after a failed setup crashes too, and losing the map camera later raises an exception every frame.

Setup should say clearly which parts are missing, all in one attempt, and then stop cleanly. A marker that was never set up should ignore being shown or clicked, and a lost map camera should be reported once, not every frame. Working scenes must behave as they do now.

Initialize mixes looking things up with using them. It finds the mine, then the UI camera, then the map UI, and it starts acting on the early results before it knows whether the later ones exist. Its error checks are therefore scattered, and most of them only log. Execution carries on into the code that needs the missing object, so the message is followed by a null reference exception.

The UI camera shows this best. If nothing is tagged UICamera, the present code logs "GoldmineMarker: could not get UI cam" and leaves m_uiCam unset. It then parents the marker, and a little later calls m_uiCam.ViewportToScreenPoint for the first placement, which throws. By then the marker is already in the map hierarchy, half configured.

The check on m_worldUiChild is worse, because it can never help. It sits after the SetParent call that has already dereferenced m_worldUiChild to get its MapUI. If the UI child is null, the exception comes first and "world ui child is null" is never printed. A missing UIRoot or a missing MapUI component has no message of its own at all. The MapCamera check does print, but WorldToViewportPoint is then called on the same null camera.

The mine itself has two failure modes and only one is covered. A missing GoldmineRoot object is logged as "Goldmine is null" and Initialize returns. A GoldmineRoot without a Goldmine component passes silently, and m_goldmineScript ends up null. Even the covered case does not end well: the map state calls Initialize("Goldmine") and then Show() directly after it, and Show calls CalculateGoldAmount on m_goldmineScript without checking anything.

So I want Initialize to do all its lookups first, into locals, and decide once. Each missing part gets its own message, and if any is missing a final error gives the mineName and the method returns. Nothing has been parented or stored in the marker's setup fields by that point, apart from the lazily cached map camera, so a failed attempt does not leave a half-built marker behind. It also means one run tells whoever is fixing the scene everything that is wrong.

The obvious smaller fix is a return after each existing log call. That would stop the crashes, but it reports only the first problem, so a scene with no UI camera and no map camera needs two rounds to diagnose. It would also leave the UI child check in its useless position unless the parenting moved as well. Throwing a descriptive exception is another option, but the class already treats a missing mine as something to log and return from, and I would rather extend that convention than add a second one.

The map UI is a chain of four steps: the UIRoot from the registry, its child for "Map", the MapUI component, and the marker root. That deserves its own method, FindMarkerRoot, which names the step that broke and hands back the UI child through an out parameter, since the canvas scale is read from it. I assume the registry returns null for an unregistered UIRoot; if it throws instead, that exception still escapes as it does today, and this is worth checking.

One case changes from tolerated to refused. If GetMarkerRoot returns null today, SetParent accepts it and the marker goes to the top of the scene with no complaint. A UI element outside the map's canvas is probably never drawn, so I treat a null marker root as a failed setup and report it like the rest.

Take a scene where everything exists except an object tagged UICamera. At present there is one log line, then an exception out of Initialize, and the caller never reaches Show. With the new code the log reads "GoldmineMarker: the first object tagged UICamera is missing or has no Camera", followed by "GoldmineMarker: could not initialize the marker for 'Goldmine'". Initialize returns normally, Show returns at once, and the caller carries on.

That last point is a visible difference for the caller: exceptions from these missing parts no longer interrupt it. For a decorative map marker I think that is right, because the errors are still logged and the rest of the map has no reason to stop. Show and OnClickMarker therefore both need to check m_isInitalized, which is still false after a failed first setup. I keep them silent, since Initialize has already said what is wrong and a second message would only be noise. For the click, the label has not been written by a working setup, so comparing its text with "0" says nothing about gold.

LateUpdate has a related gap. Setup may succeed and the main camera be destroyed afterwards, for instance during a scene change. The present line calls WorldToScreenPoint on MapCamera directly, so it throws on every frame, and because the exception comes before QueryDisplayAmount, the amount stops refreshing too. I want the marker to keep its last position, the amount to go on updating, and a single error to appear.

Reporting once needs a little state, so I add m_isMapCameraLost. It is set when the loss is logged and cleared on the next frame that has a camera, so a later second loss is reported again. MapCamera already retries Camera.main while it is null, so placement resumes on its own when a new main camera appears. With a camera present the arithmetic is the same: a screen point of (800, 400) and a canvas scale of 2 gives (400, 200) before and after.

The messages themselves change wording, which is part of the aim. They state what the scene lacks instead of which variable is null, and they separate a missing GoldmineRoot from one without its component. I leave the mine's messages going through DebugLog.Error and the others through Debug.LogError, because the two may be filtered differently. The description at the top also has to say that Initialize must succeed, not merely have run, and that Show and OnClickMarker depend on it too.

Tests should pin down a few things. For each missing part, Initialize must log that part's message and not throw, and a following Show and OnClickMarker must do nothing. With the UI camera and the map UI child both absent, both messages must appear in one call. In a complete scene, no error should be logged and the marker should sit under the marker root as now. Finally, destroying the main camera and running several frames should give exactly one error, and adding a new one should make the marker track again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a UI marker on top of the "GoldmineRoot" object on the map and shows the gold it holds.
- * Initialize finds the Goldmine, the UI camera and the map UI, parents the marker under the map's
- * marker root and places it. Until Initialize has run, LateUpdate and QueryDisplayAmount do
- * nothing. Each LateUpdate projects the world position through the map camera and divides it by
- * the canvas scale. It then refreshes the amount, firing the Animator's "Show" or "Hide" trigger
+ * Initialize looks up the Goldmine, both cameras and the map UI, reports every part that is missing
+ * and gives up if there is one. Otherwise it parents the marker under the map's marker root and
+ * places it. Until Initialize has succeeded, LateUpdate, QueryDisplayAmount, Show and OnClickMarker
+ * do nothing. Each LateUpdate projects the world position through the map camera and divides it by
+ * the canvas scale; without a map camera the marker keeps its last position. It then refreshes the
+ * amount, firing the Animator's "Show" or "Hide" trigger
  * only when the visible state changes, as tracked by m_isHidden. A click collects unless the label
  * reads "0".
  */
@@ -43,6 +45,11 @@
     /// fires "Show" again.
     /// </summary>
     private bool m_isHidden = true;
+
+    /// <summary>
+    /// True while LateUpdate has no map camera, so that the loss is reported once and not per frame.
+    /// </summary>
+    private bool m_isMapCameraLost;
 
     private Camera MapCamera {
         get {
@@ -58,15 +65,54 @@
         m_isHidden = true;
     }
 
+    /// <summary>
+    /// Returns the map's marker root, or null after reporting which step on the way to it failed.
+    /// </summary>
+    private Transform FindMarkerRoot(out Chimera.UI.UIChild mapUiChild) {
+        Chimera.UI.UIRoot uiRoot = MonoBehaviourRegistry.Instance.GetMonoBehaviour<Chimera.UI.UIRoot>();
+        mapUiChild = uiRoot != null ? uiRoot.GetUiChildForState("Map") : null;
+        if (mapUiChild == null) {
+            Debug.LogError("GoldmineMarker: " + (uiRoot == null ? "no UIRoot is registered" : "UIRoot has no child for the Map state"));
+            return null;
+        }
+
+        MapUI mapUi = mapUiChild.GetComponent<MapUI>();
+        Transform markerRoot = mapUi != null ? mapUi.GetMarkerRoot() : null;
+        if (markerRoot == null) {
+            Debug.LogError("GoldmineMarker: " + (mapUi == null ? "the Map UI child has no MapUI component" : "MapUI has no marker root"));
+        }
+        return markerRoot;
+    }
+
     public void Initialize(string mineName) {
+        // Everything is looked up before any of it is used, so one attempt reports every missing
+        // part and a failed attempt does not leave a half configured marker.
         GameObject goldmine = GameObject.Find("GoldmineRoot");
-        if (goldmine == null) {
-            DebugLog.Error("GoldmineMarker: Could not initialize. Goldmine is null");
+        Goldmine goldmineScript = goldmine != null ? goldmine.GetComponent<Goldmine>() : null;
+        if (goldmineScript == null) {
+            DebugLog.Error("GoldmineMarker: " + (goldmine == null ? "no active object is named GoldmineRoot" : "GoldmineRoot has no Goldmine component"));
+        }
+
+        GameObject[] uiCams = GameObject.FindGameObjectsWithTag("UICamera");
+        Camera uiCam = uiCams != null && uiCams.Length > 0 ? uiCams[0].GetComponent<Camera>() : null;
+        if (uiCam == null) {
+            Debug.LogError("GoldmineMarker: the first object tagged UICamera is missing or has no Camera");
+        }
+
+        if (MapCamera == null) {
+            Debug.LogError("GoldmineMarker: no enabled camera is tagged MainCamera");
+        }
+
+        Chimera.UI.UIChild worldUiChild;
+        Transform markerRoot = FindMarkerRoot(out worldUiChild);
+
+        if (goldmineScript == null || uiCam == null || MapCamera == null || markerRoot == null) {
+            Debug.LogError("GoldmineMarker: could not initialize the marker for '" + mineName + "'");
             return;
         }
 
         worldPosition = goldmine.transform.position;
-        m_goldmineScript = goldmine.GetComponent<Goldmine>();
+        m_goldmineScript = goldmineScript;
 
         m_lootFull.SetActive(false);
         // Returns at once here, because m_isInitalized is still false at this point.
@@ -74,30 +120,14 @@
 
         m_anim = GetComponent<Animator>();
 
-        GameObject[] uiCams = GameObject.FindGameObjectsWithTag("UICamera");
-
-        if (uiCams == null || uiCams.Length == 0) {
-            Debug.LogError("GoldmineMarker: could not get UI cam");
-        }
-        else {
-            m_uiCam = uiCams[0].GetComponent<Camera>();
-        }
-
-        m_worldUiChild = MonoBehaviourRegistry.Instance.GetMonoBehaviour<Chimera.UI.UIRoot>().GetUiChildForState("Map");
+        m_uiCam = uiCam;
+        m_worldUiChild = worldUiChild;
         m_rect = GetComponent<RectTransform>();
-        m_rect.SetParent(m_worldUiChild.GetComponent<MapUI>().GetMarkerRoot());
+        m_rect.SetParent(markerRoot);
         // The z offset is zeroed so the marker sits in the canvas plane.
         m_rect.localPosition = new Vector3(m_rect.localPosition.x, m_rect.localPosition.y, 0);
 
         m_worldPos = worldPosition;
-
-        if (MapCamera == null) {
-            Debug.LogError("GoldmineMarker: MapCamera is null");
-        }
-
-        if (m_worldUiChild == null) {
-            Debug.LogError("GoldmineMarker: world ui child is null");
-        }
 
         // The first placement goes through the viewport of the map camera and then the UI camera;
         // later frames in LateUpdate use WorldToScreenPoint directly.
@@ -150,6 +180,10 @@
     }
 
     public void Show() {
+        // After a failed setup Initialize has already reported what is missing.
+        if (!m_isInitalized)
+            return;
+
         // Does nothing when there is no gold, so an empty mine stays hidden.
         if (m_goldmineScript.CalculateGoldAmount() == 0)
             return;
@@ -166,16 +200,27 @@
             m_uiBasicScaler = m_worldUiChild.CanvasScale;
         }
 
-        // For example, a screen point of (800, 400) with a canvas scale of 2 gives an anchored
-        // position of (400, 200).
-        Vector2 screenPos = (Vector2)(MapCamera.WorldToScreenPoint(m_worldPos) / m_uiBasicScaler);
-        m_rect.anchoredPosition = screenPos;
+        if (MapCamera != null) {
+            // For example, a screen point of (800, 400) with a canvas scale of 2 gives an anchored
+            // position of (400, 200).
+            Vector2 screenPos = (Vector2)(MapCamera.WorldToScreenPoint(m_worldPos) / m_uiBasicScaler);
+            m_rect.anchoredPosition = screenPos;
+            m_isMapCameraLost = false;
+        }
+        else if (!m_isMapCameraLost) {
+            Debug.LogError("GoldmineMarker: the map camera is gone, the marker keeps its last position");
+            m_isMapCameraLost = true;
+        }
 
         // refresh display amount
         QueryDisplayAmount();
     }
 
     public void OnClickMarker() {
+        // Without a finished setup the label says nothing about the gold in the mine.
+        if (!m_isInitalized)
+            return;
+
         // This checks the label from the last QueryDisplayAmount rather than recalculating the
         // amount.
         if (m_lootAmount.text == "0")
